The add and remove accessors that generated classes get for their events are not safe when several threads subscribe or unsubscribe at once. Each accessor reads the backing field, combines or removes the handler, and writes the result back as separate steps. Two concurrent subscriptions can therefore overwrite each other, and one handler silently disappears.

Generated events should behave like C# field-like events: concurrent add and remove calls must never lose an update. Nothing else about the event should change, including its name, backing field, accessor visibility or duplicate checks.

The problem is in how EventCreator emits each accessor. DefineAccessor produces the equivalent of `field = (Handler)Delegate.Combine(field, value)`, or the same with Delegate.Remove. The IL loads this twice, reads the field with Ldfld, calls Combine or Remove, casts the result back with Castclass and stores it with Stfld. The read and the write are separate instructions with a call between them, and nothing ties them together. Two threads that subscribe at the same moment can both read the same old delegate. Each builds its own new delegate from it, and the second store replaces the first.

Here is a concrete case. The event starts with a null field, and thread one adds handler A while thread two adds handler B. Under the present lines both threads load null. Combine(null, A) gives A and Combine(null, B) gives B. Both then store, and the field ends up as A or as B, never A+B. One subscription is gone, no exception is raised, and the lost handler is simply never invoked. Removal has the same race: an unsubscribe can undo a concurrent subscribe, or a removed handler can come back.

The C# compiler has generated field-like events without this race for a long time. Its accessors read the field once. They then loop: compute the combined or reduced delegate from the value read, and try to publish it with Interlocked.CompareExchange. The loop repeats if the field no longer holds the value the computation started from. I want the generated classes to match that, because callers of these types will expect ordinary C# event semantics. Nothing about the generated event announces that it is weaker.

I considered two other approaches. One is to wrap the body in a Monitor lock on this. That costs more and takes a lock on an object that outside code can also lock. The compiler moved away from exactly that design. The other is a dedicated lock object field, but that adds a second field per event. It would also need its own name, which then has to go through the duplicate check in ClassBodyCreator. The compare-and-swap loop needs only locals in the accessor. Nothing new is added to the type's member table, and the ThrowIfDuplicate call in Produce keeps checking exactly the same three names.

The loop uses three locals of the handler type. observed holds what the field was last seen to contain. original is the snapshot the new delegate is built from. updated is the result of Combine or Remove after Castclass. The field is read once with Ldfld before the loop, and the retry label follows. Each pass copies observed into original and computes updated from original and the value argument. It then calls CompareExchange with the field's address, obtained by Ldflda, plus updated and original, and stores the returned value into observed. If observed differs from original, another thread changed the field in between, and the loop starts over from the value that thread left. Otherwise the swap happened and the accessor returns.

I compare references with Bne_Un_S, which is what the compiler emits for reference inequality on object types. The backward branch only covers the loop body: nine single-byte local loads and stores, two argument loads, two five-byte calls, a Castclass and an Ldflda. That is well inside the short branch range. Declaring the locals with DeclareLocal lets ILGenerator choose the short ldloc and stloc forms on its own.

Under the new lines, the earlier example goes like this. Both threads read null. Suppose thread one's CompareExchange runs first: it finds null equal to its original null, stores A, and returns null, so thread one exits. Thread two's CompareExchange then finds A where it expected null. It does not store, and it returns A. Thread two sets original to A, computes Combine(A, B) as A+B, and this time the exchange succeeds. The field ends as A+B. A single-threaded subscribe takes one pass: it reads the field, combines, and the exchange stores the result and returns the same value it was given as original, so the loop exits at once.

CompareExchange has several overloads. The right one here is the generic CompareExchange<T>(ref T, T, T), closed over the handler type. Its constraint is that T is a reference type, which every delegate type meets. I look up the open generic definition once and keep it in a static field on EventCreator, selecting the single generic method named CompareExchange. Produce then closes it over _HandlerType with MakeGenericMethod and passes the result to both accessors, so the instantiation is built once per event rather than once per accessor. If the handler type is itself still under construction in the same module, MakeGenericMethod on a runtime method probably returns a builder instantiation that the IL generator can still emit a call to. That case is worth a test if the generator ever defines its own delegate types.

The Castclass stays. Combine and Remove still return Delegate, and the locals and the CompareExchange instantiation are typed as the handler. Remove can still return null once the last handler is removed. Castclass lets null through, and CompareExchange accepts null both as the value to store and as the comparand. Unsubscribing the only handler therefore stores null and exits on the first pass, exactly as the present code leaves null in the field.

The accessor signature, its attributes from PublicEvent, its SpecialName and HideBySig bits, and its single parameter named value do not change. So the events still implement interface events the same way. The backing field keeps the event's name and stays private. Code emitted by MethodBodyCreator probably raises the event by reading that field directly, and a plain read of a reference is already atomic, so that path needs nothing new.

The file's header comment describes how each member is emitted, and it should now say that event accessors update their field through a compare-and-swap loop. The summary on DefineAccessor claims the body is a plain `field = Combine(field, value)`, which is no longer true. I rewrite it to describe the loop. The step-by-step comments inside the method that describe the old stack layout get replaced by comments for the new steps. The new call needs the System.Threading namespace for Interlocked, so that import comes along.

A test should build a class with a public event and subscribe many distinct handlers from several threads at once. It should then invoke the backing delegate through reflection and check that every handler ran exactly once. A second test should subscribe and unsubscribe concurrently and check that the final invocation list holds exactly the handlers that were added and not removed. Deterministic tests should still pass as before. Adding A then B gives A+B. Removing B gives A. Removing A leaves the field null. Removing a handler that was never added leaves the field unchanged.

Beyond correctness, the generated IL should pass verification. Running the accessors through PEVerify or ILVerify on a persisted assembly, if the project ever saves one, would confirm the locals and the branch are well formed. A test that simply defines, subscribes and invokes also exercises the JIT on the new body and would fail loudly on a malformed stack.

@@ -5,13 +5,15 @@
  * them. ConstructorCreator calls DefineConstructor on the TypeBuilder directly. The constructor
  * and method creators return a MethodBodyCreator over the new IL generator, so the body must be
  * emitted after Produce. ParameterDefinition carries parameter data from AddParameter to that
- * point.
+ * point. Event accessors publish their new delegate with a compare-and-swap loop, as C#
+ * field-like events do, so concurrent subscriptions and removals are never lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Threading;
 
 namespace Torritix.UnifiedAgent.DynamicObjectGenerator
 {
@@ -87,6 +89,12 @@
 
     internal sealed class EventCreator : IEventCreator
     {
+        /// <summary>
+        /// Interlocked.CompareExchange&lt;T&gt;(ref T, T, T), closed over the handler type at Produce.
+        /// It is the only generic overload, and its class constraint holds for every delegate type.
+        /// </summary>
+        private static readonly MethodInfo _CompareExchangeDefinition = typeof(Interlocked).GetMethods().Single(m => m.Name == nameof(Interlocked.CompareExchange) && m.IsGenericMethodDefinition);
+
         private readonly ClassBodyCreator _Class;
         private readonly Type _HandlerType;
         private readonly string _EventName;
@@ -122,32 +130,59 @@
             // checked as well.
             var field = _Class.DefineField(_EventName, _HandlerType, FieldAttributes.Private);
             var eventBuilder = _Class.TypeBuilder.DefineEvent(_EventName, EventAttributes.None, _HandlerType);
-            eventBuilder.SetAddOnMethod(DefineAccessor("add_", nameof(Delegate.Combine), field));
-            eventBuilder.SetRemoveOnMethod(DefineAccessor("remove_", nameof(Delegate.Remove), field));
+            // Both accessors share one instantiation of CompareExchange for the handler type.
+            var compareExchange = _CompareExchangeDefinition.MakeGenericMethod(_HandlerType);
+            eventBuilder.SetAddOnMethod(DefineAccessor("add_", nameof(Delegate.Combine), field, compareExchange));
+            eventBuilder.SetRemoveOnMethod(DefineAccessor("remove_", nameof(Delegate.Remove), field, compareExchange));
             return _Class;
         }
 
         /// <summary>
-        /// field = (Handler)Delegate.Combine(field, value), or Delegate.Remove.
-        /// </summary>
-        private MethodBuilder DefineAccessor(string prefix, string delegateMethodName, FieldBuilder field)
+        /// The lock-free loop the C# compiler emits for field-like events:
+        /// observed = field;
+        /// do { original = observed; updated = (Handler)Delegate.Combine(original, value);
+        ///      observed = Interlocked.CompareExchange(ref field, updated, original); }
+        /// while (observed != original);
+        /// The remove accessor calls Delegate.Remove in place of Combine.
+        /// </summary>
+        private MethodBuilder DefineAccessor(string prefix, string delegateMethodName, FieldBuilder field, MethodInfo compareExchange)
         {
             // HideBySig and SpecialName mark it as an event accessor; the access and virtual bits
             // come from PublicEvent.
             var accessor = _Class.DefineMethod(prefix + _EventName, _AccessorAttributes | MethodAttributes.HideBySig | MethodAttributes.SpecialName, typeof(void), new[] { _HandlerType });
             accessor.DefineParameter(1, ParameterAttributes.None, "value");
             var il = accessor.GetILGenerator();
-            // One reference to this is the target of the final Stfld and the other is consumed by
-            // Ldfld. The stack then holds this, the old delegate and value for the call.
-            il.Emit(OpCodes.Ldarg_0);
+            var observed = il.DeclareLocal(_HandlerType);
+            var original = il.DeclareLocal(_HandlerType);
+            var updated = il.DeclareLocal(_HandlerType);
+            var retry = il.DefineLabel();
+            // The field is read once; later passes start from what CompareExchange found.
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Ldfld, field);
-            il.Emit(OpCodes.Ldarg_1);
+            il.Emit(OpCodes.Stloc, observed);
+            il.MarkLabel(retry);
+            il.Emit(OpCodes.Ldloc, observed);
+            il.Emit(OpCodes.Stloc, original);
             // Combine and Remove return Delegate, so Castclass converts the result back to the
             // handler type. Remove can return null, which Castclass lets through.
+            il.Emit(OpCodes.Ldloc, original);
+            il.Emit(OpCodes.Ldarg_1);
             il.Emit(OpCodes.Call, typeof(Delegate).GetMethod(delegateMethodName, new[] { typeof(Delegate), typeof(Delegate) }));
             il.Emit(OpCodes.Castclass, _HandlerType);
-            il.Emit(OpCodes.Stfld, field);
+            il.Emit(OpCodes.Stloc, updated);
+            // The field goes by reference. CompareExchange stores updated only if the field still
+            // holds original, and returns whatever the field held.
+            il.Emit(OpCodes.Ldarg_0);
+            il.Emit(OpCodes.Ldflda, field);
+            il.Emit(OpCodes.Ldloc, updated);
+            il.Emit(OpCodes.Ldloc, original);
+            il.Emit(OpCodes.Call, compareExchange);
+            il.Emit(OpCodes.Stloc, observed);
+            // Another thread changed the field in between, so the update is rebuilt from the
+            // value it left behind.
+            il.Emit(OpCodes.Ldloc, observed);
+            il.Emit(OpCodes.Ldloc, original);
+            il.Emit(OpCodes.Bne_Un_S, retry);
             il.Emit(OpCodes.Ret);
             return accessor;
         }
